Families whose heavy face is not exactly weight 700 are listed without Bold or Bold Italic. A family that ships Regular and SemiBold, or Regular and Black, gives the user no bold at all, although a real heavier face is installed. Such a family should offer its own heavy face as Bold, and likewise for Bold Italic, and the font data supplied for that style should come from the same face. Families with a true 700 face must behave as they do now, and a family with nothing heavier than its normal face must still show no bold.

The gap comes from one comparison. When Bold is wanted, `TryResolveTypeface` sets `gotBold` only if the weight of the matched face equals `(int)SKFontStyleWeight.Bold`, which is 700. For any other weight it disposes the typeface, sets it to null and returns false. The comment there says as much: a 600 or 800 face returned for a Bold request is rejected.

That check exists for a good reason. The font manager can answer a Bold request with a nearby face, and if the only face is a 400 one, calling it Bold would be a lie. But the check cannot tell a 400 face that is no bold from a 600 or 900 face that the designer drew as the heavy member of the family. Both are turned away in the same manner.

Take a family with upright faces at 400 and 600. A Bold request can at best match the 600 face, 600 is not 700, and the method returns false, so the family gets no Bold entry. With the new lines the failed comparison leads to `MatchHeavyFace`. The normal face there has weight 400, the 600 face reaches the minimum and is heavier than 400, so it is created and returned, and the family offers Bold.

The simplest alternative is to loosen the comparison to `s.Weight >= 600` on whatever the manager returned. I don't want that, for two reasons. It leaves the choice between several heavy faces to the platform's matching rules, which may differ between systems. It would also accept a family's only face as its own bold when that face is heavy, for example a display family with a single 900 face. Searching the family's own faces lets me state both rules explicitly.

So the search needs a lower limit that depends on the family. I ask the manager for the weight 400 match at the wanted slant and accept only faces heavier than that match. For the family with a single 900 face, the normal match is that same face, 900 is not greater than 900, and the result is null. The resolver returns false, as it does today. The `seen` set passed to `TryAddStyleIfDistinct` probably drops such a duplicate from the list anyway, but font data requests go through no such set, so the rule belongs in the resolver.

A second, fixed limit is also needed. A family with faces at 400 and 500 has something heavier than normal, but Medium is not what a user expects from a Bold button. `MinBoldWeight` is therefore `SKFontStyleWeight.SemiBold`, which is 600, and the 500 face is still refused. I set no upper limit, because a family whose only heavy face is Black is one of the cases this is meant to serve.

When several faces qualify, the one nearest 700 should win. With faces at 400, 600 and 900, the distances are 100 and 200, so 600 is taken. With 400, 600 and 800 the distances are equal, and I prefer 800, because the heavier face contrasts more clearly with the normal text. `IsCloserToBold` holds this rule in one place, so the result does not depend on the order in which the style set reports its faces.

Slant and width need the same care. For Bold the candidate must be upright, and for Bold Italic it must be anything but upright, so an oblique face counts as italic. Width must be normal, because the request itself asks for `SKFontStyleWidth.Normal`, and a condensed heavy face beside a normal Regular would change the line length far more than a bold should. A family whose heavy faces are all condensed keeps having no Bold when the 700 check fails, and I accept that.

The exact path stays first. If the manager returns a 700 face, `gotBold` is true, the new search is never reached and the same typeface comes back. The search runs only where the method gives up at present, so it can only turn a failure into a success. Its cost is one more match and one walk over the family's styles for each such request, which is modest beside the matching already done.

Callers will notice two things. The list gains Bold and Bold Italic entries for these families, and `GetFontFile` returns a file where it threw `InvalidOperationException` before. Its summary promises the exception when the face can't be resolved exactly, so that wording has to change, as do the file header and the heading above the resolver. The entry text keeps its form: a 600 face filling the Bold slot is still written as `system:<family>:Bold`, and a comment should say so, since the token no longer implies weight 700.

One thing remains to be checked outside this code. If the screen draws bold text by asking the platform for weight 700, it will probably land on the same face when there is only one heavy candidate. With both 600 and 800 present, the platform may choose differently from my tie rule. That deserves a comparison of preview and export with such a family, although it is no reason to withhold the style.

Installed fonts vary between machines, so the tests should be split. `IsCloserToBold` is pure and covers the ordering: 600 beats 900, 800 beats 600, and 600 does not beat 800. For the resolver, a test environment with known families should pin four cases: 400 with 600 yields the 600 face, 400 with 500 yields nothing, a single 900 face yields nothing for Bold, and a family with a 700 face still returns exactly that one. An italic variant of the first case should confirm that an upright heavy face is never offered as Bold Italic by the search.

@@ -3,7 +3,8 @@
  * bytes for export. Families come from Avalonia's system list, but each style is resolved strictly
  * through SkiaSharp and fingerprinted from its font tables. A family is kept only if Regular
  * resolves and can be fingerprinted; Bold, Italic and BoldItalic are added only when their
- * fingerprint is new. The list is built once on first read, and bytes are cached per family and
+ * fingerprint is new. A family without a weight 700 face offers its nearest heavy face (SemiBold
+ * or heavier) as Bold. The list is built once on first read, and bytes are cached per family and
  * style.
  */
 using System;
@@ -23,6 +24,9 @@
 
 public sealed class FontService : IFontService
 {
+    /// <summary>The lightest weight that may serve as Bold when a family has no weight 700 face.</summary>
+    private const int MinBoldWeight = (int)SKFontStyleWeight.SemiBold;
+
     private readonly ILogger<FontService> _logger;
 
     /// <summary>
@@ -87,7 +91,8 @@
 
     /// <summary>
     /// The file of one of the listed families' faces, with the face's place in it. Throws
-    /// InvalidOperationException when the face can't be resolved exactly.
+    /// InvalidOperationException when the family has no face for the style; for Bold, the family's
+    /// nearest heavy face will do when it has none of weight 700.
     /// </summary>
     public FontFile GetFontFile(TypefaceModel typeface)
     {
@@ -171,7 +176,8 @@
 
                 var model = new FontFamilyModel(family);
                 // Style entries take the form system:<family>:<style>, for example
-                // system:<family>:BoldItalic.
+                // system:<family>:BoldItalic. The style names the slot, not the weight: a SemiBold
+                // face that serves as Bold is still written as Bold.
                 model.FontStyles[FontStyle.Regular] = $"system:{family.Name}:Regular";
 
                 TryAddStyleIfDistinct(model, family.Name, FontStyle.Bold, seen);
@@ -209,7 +215,8 @@
     };
 
     // ------------------------------------------------------------
-    // Resolve a specific style strictly: must match requested slant/weight, else fail.
+    // Resolve a specific style strictly: must match requested slant/weight, else fail. The one
+    // allowance is Bold, which a real heavy face of the family may fill if it has no 700 face.
     // ------------------------------------------------------------
     private static bool TryResolveTypeface(string familyName, FontStyle style, out SKTypeface typeface)
     {
@@ -238,17 +245,60 @@
 
         // Reject “fake bold” (no bold available)
         var boldWanted = (wanted == SKFontStyleWeight.Bold);
-        // Bold counts only at exactly weight 700, so a 600 or 800 face returned for a Bold request
-        // is rejected, just as an upright slant is rejected for an Italic request.
+        // A weight 700 face is taken as it is. Any other answer may be a mere fallback, so the
+        // family's own faces are searched for one that is really heavy.
         var gotBold = (s.Weight == (int)SKFontStyleWeight.Bold);
         if (boldWanted && !gotBold)
         {
             typeface.Dispose();
-            typeface = null;
-            return false;
+            typeface = MatchHeavyFace(familyName, wantedSlant);
+            return typeface != null;
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// The face that serves as Bold in a family without a matching weight 700 face: of normal
+    /// width, in the wanted slant, at least SemiBold and nearest to 700. Null when there is none.
+    /// </summary>
+    private static SKTypeface MatchHeavyFace(string familyName, SKFontStyleSlant wantedSlant)
+    {
+        // Only a face heavier than the normal one counts, so a family whose single face is Black
+        // does not offer that face as its own bold.
+        using var normalFace = SKFontManager.Default.MatchFamily(
+            familyName,
+            new SKFontStyle(SKFontStyleWeight.Normal, SKFontStyleWidth.Normal, wantedSlant));
+        if (normalFace == null) return null;
+
+        var normalWeight = normalFace.FontStyle.Weight;
+        var italicWanted = wantedSlant != SKFontStyleSlant.Upright;
+
+        using var faces = SKFontManager.Default.GetFontStyles(familyName);
+        var bestIndex = -1;
+        var bestWeight = 0;
+
+        for (var i = 0; i < faces.Count; i++)
+        {
+            using var face = faces[i];
+
+            // An oblique face counts as italic here.
+            var isItalic = face.Slant != SKFontStyleSlant.Upright;
+            if (isItalic != italicWanted || face.Width != (int)SKFontStyleWidth.Normal)
+                continue;
+
+            var weight = face.Weight;
+            if (weight < MinBoldWeight || weight <= normalWeight)
+                continue;
+
+            if (bestIndex >= 0 && !IsCloserToBold(weight, bestWeight))
+                continue;
+
+            bestIndex = i;
+            bestWeight = weight;
+        }
+
+        return bestIndex < 0 ? null : faces.CreateTypeface(bestIndex);
     }
 
     // ------------------------------------------------------------
@@ -379,4 +429,14 @@
         FontStyle.Bold_Italic => (SKFontStyleWeight.Bold, SKFontStyleSlant.Italic),
         _ => (SKFontStyleWeight.Normal, SKFontStyleSlant.Upright),
     };
+
+    /// <summary>
+    /// Whether a weight is nearer to 700 than another; at equal distance the heavier one wins.
+    /// </summary>
+    private static bool IsCloserToBold(int weight, int other)
+    {
+        var distance = Math.Abs(weight - (int)SKFontStyleWeight.Bold);
+        var otherDistance = Math.Abs(other - (int)SKFontStyleWeight.Bold);
+        return distance < otherDistance || (distance == otherDistance && weight > other);
+    }
 }
